Received withholding receipts and company payment methods can only be inserted through the data layer: saving a corrected one means storing it again under a new id. Callers need UpdateResguardoRecibido and UpdateMedioPago, which save changes to an existing record and keep its id. Inserts must behave as today.

InsertResguardoRecibido and InsertMedioPago are thin wrappers: each hands the descriptor and the entity to a shared upsert method with true as the last argument. That value asks for a new id, so neither wrapper suits a record that is already stored. The upsert methods are evidently meant to serve both cases, since otherwise the flag would have no purpose, yet these wrappers only ever choose one of them. What is missing is a public way to choose the other.

I add one wrapper beside each insert, passing false. Writing separate commands would repeat the parameter list and let insert and update drift apart. Making the upsert methods public would push a bare boolean onto callers. Having the insert decide from the entity's Id is worse, because a caller that inserts an entity with a leftover Id gets a new record today and would silently overwrite an old one instead. The pedidos internos code already calls InsertMedioPago(td, mpr), and that call keeps its signature and its true argument.

Take a payment method with Id 42 and a corrected Nombre. Today the only call here is InsertMedioPago, which passes true, so the name is stored under a fresh id and 42 keeps the old one. With UpdateMedioPago the same entity goes through with false, 42 is the row addressed, and the entity still carries 42 afterwards. A receipt with Id 7 and a corrected Monto follows the same route through UpdateResguardoRecibido.

Two limits deserve a comment. A receipt's null Descripcion, or an Anulado without a value, is not sent, so whether the stored value survives is up to the procedure; that still has to be checked in the database. For payment methods, Descripcion and Monto are not part of what is saved. An Id that matches no row probably passes without an error. A test against a database should insert, update, read back, and confirm that the id is unchanged and no second row appears.

@@ -88,6 +88,16 @@
         }
 
         /// <summary>
+        /// Saves changes to the receipt already stored under entity.Id, which is sent as input and
+        /// not changed. A null Descripcion or an Anulado without a value is not sent, so the
+        /// procedure decides what happens to the stored value in those cases.
+        /// </summary>
+        public void UpdateResguardoRecibido(ITransactionDescriptor td, ResguardoRecibido entity)
+        {
+            UpsertResguardoRecibido(td, entity, false);
+        }
+
+        /// <summary>
         /// Only entity.Id is sent; no other property of the entity is read. The entity object
         /// itself is not changed here.
         /// </summary>
@@ -318,6 +328,15 @@
         {
             UpsertMedioPago(td, entity, true);
         }
+
+        /// <summary>
+        /// Saves the company and name of the payment method already stored under entity.Id, which
+        /// is not changed. Descripcion and Monto are not sent.
+        /// </summary>
+        public void UpdateMedioPago(ITransactionDescriptor td, MedioPagoRecibo entity)
+        {
+            UpsertMedioPago(td, entity, false);
+        }
         #endregion
 
         #region MedioPagoReciboProveedor
